The heartbeat coroutine gives up permanently the first time a check fails. A single dropped request or a brief server hiccup ends the loop, and from then on the client stops checking the connection and stops pushing money to the server. Nothing restarts the loop until the player reaches a screen that starts it again. A failed heartbeat should be retried a few times, after a short pause, before the loop stops for good. A successful check should clear the failure count, and the normal one-minute rhythm should stay as it is.

Today HeartBeat sends a GET to /HeartBeat and branches three ways. On a network or HTTP error it shows the red "server lost" tip, logs the error and then falls off the end of the coroutine. The comment there says this outright: no further heartbeat is scheduled. If the body parses and the message is empty, the Login scene is loaded and the coroutine breaks. Otherwise it waits a hard-coded 60 seconds, starts a fresh HeartBeat on the same MonoBehaviour and starts a SetMoney alongside it. The loop keeps itself alive only through that success path, so one failed request ends it.

That matters beyond the connection check. The main panel starts HeartBeat once and SetMoney once. After that, apart from screens such as the compose panel that call SetMoney themselves, money reaches the server only through the SetMoney that each successful heartbeat round fires. When the loop dies on a transient error, the player's local money silently stops being saved until some other screen calls SetMoney. Mobile connections drop single requests routinely, so the current behaviour turns a normal blip into a lasting loss of sync.

I want a bounded retry. When a check fails, the coroutine should wait a short, fixed delay and then start a new HeartBeat that knows how many checks in a row have already failed. When that count reaches a limit, the loop stops exactly as it does today. A success resets the count, because the success branch starts its follow-up HeartBeat without passing the count along.

To carry the count, HeartBeat gets an optional int parameter that defaults to zero. The main panel calls Util.HeartBeat(this), which still compiles and still starts with zero failures. The method stays an extension on any MonoBehaviour, and T is still inferred from self when the retry calls HeartBeat(self, failures). I prefer a parameter to a static counter. A static would be shared between MonoBehaviours if two of them ever ran the loop, and it would need resetting in several places. The parameter travels with the chain of coroutines and resets naturally.

The code itself suggests three other shapes. One is to restart on error exactly as on success, with the full 60-second wait and a SetMoney. That retries forever and fires a SetMoney that will almost certainly fail too, and each failure opens another red tip. A second is to treat repeated failures like the empty-message case and send the player back to Login. But the empty message means the server answered that the session is gone, while a network error means nothing is known. Dumping the player onto a login screen that will itself fail to reach the server helps nobody. The third is unbounded retries at a short interval, which would keep a background request and a tip popping every few seconds for as long as the server is down. A small cap, after which the loop stops as it does now, keeps today's final state and absorbs the common blips.

The three numbers become named constants next to gamePort. heartBeatInterval is 60, so the success path waits exactly what it waits today. heartBeatRetryDelay is 10 seconds. heartBeatMaxFailures is 3, counted as failed checks in a row. The interval is a float because WaitForSeconds takes one. I keep them as const, like gamePort, rather than reading environment variables the way gameIP does. Nothing suggests they need per-deployment tuning, and naming them is enough to make the timing readable and adjustable in one place.

Here is the exact counting. The failed branch increments the count, then compares with greater-or-equal against heartBeatMaxFailures. With the limit at 3, the first failure makes the count 1, so the coroutine waits 10 seconds and retries. The second failure makes it 2 and retries again. The third makes it 3 and stops. So at most three consecutive checks are made, roughly 10 seconds apart, before the loop gives up, and each failure still shows the tip and logs the error as before. The retry does not start a SetMoney, since pushing money into a connection that just failed only adds another error tip. SetMoney resumes with the next successful round.

Take the server unreachable at the moment the heartbeat fires. Under the present lines, one tip appears, one error is logged, and no heartbeat or SetMoney ever runs again in that scene. Under the new lines, the checks run at roughly 0, 10 and 20 seconds, with three tips, and then the loop stops, so a longer outage ends the same way as now. Now suppose the server is back by the second attempt. That check succeeds, the coroutine waits 60 seconds, and it then starts HeartBeat(self), with the count back at zero, and a SetMoney. The one-minute money sync resumes as if nothing had happened.

The empty-message branch is untouched. It still loads Login, clears the panels, opens the Login panel and breaks. The count plays no part there, because an explicit "no session" answer is not a transient failure.

One detail is that the retry wait happens inside the using block, so the finished UnityWebRequest is disposed only after the 10-second delay. The success path already waits 60 seconds inside the same using block, so this follows the existing pattern. The request is complete by then, so holding it a little longer costs nothing meaningful.

Three comments become false and need mending. The file header says HeartBeat restarts after a 60-second wait and says nothing about errors. The comment in the error branch says no further heartbeat is scheduled after an error. The success-branch comment speaks of "the 60-second wait". Each needs to describe the interval constant, the retry and the point where the loop finally stops. The summary on HeartBeat should also document the new parameter so a caller knows to leave it at its default.

A test against the stand-in game server should pin down three things. With the server refusing requests, exactly heartBeatMaxFailures requests reach /HeartBeat and then no more arrive. With one failure followed by a success, the next round after the interval starts from zero, so a later outage again gets the full three attempts. No /SetMoney request is made during the retry phase. Calling HeartBeat with only the MonoBehaviour should keep working as it does in the main panel today.

@@ -4,7 +4,9 @@
  * red tip and logs the error. Otherwise it parses the body as a SocketModel and reads its message
  * field; in most methods that is a JSON string, which is mapped into a DTO and stored in UserData.
  * userData must be loaded before GetLotteryPoolData or SetMoney runs, and lotteryPoolData before
- * GetLotteryItemData. HeartBeat starts itself again, along with SetMoney, after a 60-second wait.
+ * GetLotteryItemData. HeartBeat starts itself again, along with SetMoney, after heartBeatInterval
+ * seconds; a failed heartbeat is retried alone after heartBeatRetryDelay seconds, and the loop stops
+ * once heartBeatMaxFailures checks in a row have failed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +28,21 @@
         public const int gamePort = 8888;
 
         /// <summary>
+        /// Seconds HeartBeat waits after a successful check before the next one, together with a SetMoney.
+        /// </summary>
+        public const float heartBeatInterval = 60f;
+
+        /// <summary>
+        /// Seconds HeartBeat waits after a failed check before trying again.
+        /// </summary>
+        public const float heartBeatRetryDelay = 10f;
+
+        /// <summary>
+        /// Failed heartbeat checks in a row after which the loop stops scheduling itself.
+        /// </summary>
+        public const int heartBeatMaxFailures = 3;
+
+        /// <summary>
         /// 离线
         /// </summary>
         /// <returns></returns>
@@ -256,20 +273,30 @@
         /// <summary>
         /// 检查服务器连接
         /// </summary>
-        /// <returns></returns>
-        public static IEnumerator HeartBeat<T>(this T self)where T:MonoBehaviour
+        /// <param name="failures">Failed checks in a row before this one; callers leave it at 0.</param>
+        /// <returns></returns>
+        public static IEnumerator HeartBeat<T>(this T self, int failures = 0)where T:MonoBehaviour
         {
             // This is an extension on any MonoBehaviour so the loop can restart itself through
-            // self.StartCoroutine, and the caller starts the first run the same way.
+            // self.StartCoroutine, and the caller starts the first run the same way. The failure
+            // count is passed along only by retries, so every successful round starts from zero.
             var uri = System.Uri.EscapeUriString("http://"+gameIP+":"+gamePort+"/HeartBeat");
             using UnityWebRequest webRequest = UnityWebRequest.Get(uri);
             yield return webRequest.SendWebRequest();
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2, null);
-                // After an error no further heartbeat is scheduled, so the loop stops until
-                // something starts it again.
-                Debug.Log(webRequest.error);
+                Debug.Log(webRequest.error);
+                // A failed check is retried after heartBeatRetryDelay seconds, without a SetMoney,
+                // carrying the count of failures in a row. Once heartBeatMaxFailures is reached no
+                // further heartbeat is scheduled, so the loop stops until something starts it again.
+                failures++;
+                if (failures >= heartBeatMaxFailures)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(heartBeatRetryDelay);
+                self.StartCoroutine(HeartBeat(self, failures));
             }
             else
             {
@@ -286,10 +313,10 @@
                     }, "Scene");
                     yield break;
                 }
-                // The 60-second wait runs inside this coroutine; a fresh HeartBeat and a SetMoney
-                // are then started, so each round pushes money to the server about once a minute
-                // while the old coroutine finishes.
-                yield return new WaitForSeconds(60);
+                // The heartBeatInterval wait runs inside this coroutine; a fresh HeartBeat, whose
+                // failure count starts again at zero, and a SetMoney are then started, so each round
+                // pushes money to the server about once a minute while the old coroutine finishes.
+                yield return new WaitForSeconds(heartBeatInterval);
                 self.StartCoroutine(HeartBeat(self));
                 self.StartCoroutine(SetMoney());
             }
